Rewrite how UpdateSweepTrackingBulk builds a tracking row. Today the whole xmldata row is one long concatenation: all seventeen element names are typed twice, and the structure type codes sit in a nested conditional in the middle of it. The batch size is a bare 1000 in the flush condition. That makes it easy to break a tag or put a value in the wrong element when the row changes. We want each element stated once, and the codes and batch size readable on their own. The XML sent, the flush points and the method's signature must stay exactly as they are.

UpdateSweepTrackingBulk writes one sweep result into the shared StringBuilder as an xmldata element, and it does so in a single sb.Append whose argument runs over seven source lines. Each value is wedged between an opening tag and its closing tag, so every element name appears twice, in two different string literals. Nothing but the reader's eye checks that the two match.

That matters more here than in most string building, because some names are spelled unusually: transctionStatus, rejectResonDesc, rejectResonCode. They are part of the document the receiving side reads, so they have to stay as they are. Someone who tidies one of them in the opening tag and misses the closing one produces a malformed document. A flush sends many rows together, so one bad row layout spoils the whole batch, not just a field.

The second awkward point is the structure type. Its mapping is a chain of four nested conditionals inside the same expression, which is why a comment above the statement has to spell the mapping out again in words. I want the mapping to live in a small method of its own, GetSweepTrackingStructureCode, with a switch that reads as the table it is. The comment then has nothing left to repeat, apart from the fact that unknown values and null give an empty string, and that belongs in the method's summary.

For the row itself I settle on a helper, AppendSweepTrackingElement, that takes the builder, a name and a value and writes the opening tag, the value and the closing tag. The row becomes seventeen calls in the present order, from transactionId to refNo, between the xmldata tags. The name is given once per element, so the two tags cannot disagree, and each value stands right beside the name it belongs to. That also makes a swap between the four after-balance values, which differ only by fin or lms and From or To, much easier to spot.

I consider building the row with the framework's XML classes instead and decide against it, because the goal is identical text. The row has a space after the opening xmldata tag that I would have to reproduce deliberately. An XML writer may also shorten an empty element to the self-closing form, and it treats quotes in text differently from SecurityElement.Escape. Those differences are probably harmless to a parser, but they would turn a rewrite of layout into a change of what is sent, and I would have to check the procedure to be sure. Plain appends avoid the question.

Escaping stays where it is. The error message and the reject description go through SecurityElement.Escape at the call, and the other values are written as given, as today. I keep that decision out of the helper so that the two escaped fields remain visible in the row, and the helper's summary says that its value is written untouched. An errorMessage of "Limit < 5" gives the element text "Limit &lt; 5" both before and after. The summary on UpdateSweepTrackingBulk speaks of values being concatenated, which stops being accurate, so that wording has to follow.

Null needs a moment's thought, since the helper appends the value directly instead of joining strings. In the present expression a null operand contributes nothing, and StringBuilder.Append with a null string also adds nothing. SecurityElement.Escape returns null for null, so a missing error message still gives an errorMessage element with no content. The optional parameters default to empty strings and come out the same way.

Two inputs show the equivalence. With StructureType "Fund Transfer" the nested conditional fails on "NEFT" and "RTGS" and yields "ft", so the row holds <structureType>ft</structureType>; the switch returns "ft" and the helper writes the same characters. With StructureType "neft" in lower case, no comparison matches now and the element is empty. A switch on a string compares exactly as well, so it reaches the default and the element is still empty.

The flush condition compares cnt against a literal 1000. I give the figure a name, SweepTrackingBatchSize, as a private constant at the top of the class, and leave the condition otherwise alone. With a listCount of 2500 the batch still goes out at counts 1000, 2000 and 2500. The new members carry the tracking name in full because the class is partial, and a short general name could clash with a member elsewhere in it. I still have to check that these names are free.

The signature does not move: the sweep code passes its builder and row counter by ref along with the record count and the values as strings, and it keeps compiling and getting the same text. A test should pin the complete row for one set of distinct values, character for character, including the space after the opening xmldata tag, so that any swapped field shows. It should also cover the four structure types, an unknown one and null, a null error message, and an error message containing an ampersand. Using a count that does not trigger the flush lets all of this run without a database.

@@ -24,30 +24,42 @@
 {
     public partial class AccountLinkOrclBAL
     {
+        // Number of rows sent to the procedure in one full batch.
+        private const int SweepTrackingBatchSize = 1000;
+
         /// <summary>
         /// Appends one sweep result as an xmldata element to the shared batch; sb is passed by ref
-        /// because it is replaced after each flush. The error message and reject description are escaped; other values are concatenated as is.
+        /// because it is replaced after each flush. The error message and reject description are escaped; other values are written as is.
         /// </summary>
         private void UpdateSweepTrackingBulk(ref StringBuilder sb, ref int cnt, int listCount, string TransactionId, string debitAccId,
            string creditAccId, string sweepMethod, string isNegative, string StructureType, string errorMessage, string lmsFromAcAfterBalance,
            string lmsToAcAfterBalance, OracleConnection sqlConnection, OracleTransaction sqlTransaction, string transctionStatus = "", string postingStatus = "",
            string rejectResonDesc = "", string rejectResonCode = "", string stanId = "", string finFromAcAfterBalance = "", string finToAcAfterBalance = "", string refNo = "")
         {
-            // StructureType maps to a short code: "NEFT" becomes "n", "RTGS" becomes "r", "Fund
-            // Transfer" becomes "ft" and "IMPS" becomes "i". Any other value, including null,
-            // leaves the element empty.
-            sb.Append("<xmldata> <transactionId>" + TransactionId + "</transactionId><debitAccId>" + debitAccId + "</debitAccId><creditAccId>" + creditAccId + "</creditAccId>" +
-                "<sweepMethod>" + sweepMethod + "</sweepMethod><isNegative>" + isNegative + "</isNegative><structureType>" + (StructureType == "NEFT" ? "n" : StructureType == "RTGS" ? "r" : StructureType == "Fund Transfer" ? "ft" : StructureType == "IMPS" ? "i" : "") + "</structureType><errorMessage>" + SecurityElement.Escape(errorMessage) + "</errorMessage>" +
-                "<transctionStatus>" + transctionStatus + "</transctionStatus><postingStatus>" + postingStatus + "</postingStatus>" +
-                "<rejectResonDesc>" + SecurityElement.Escape(rejectResonDesc) + "</rejectResonDesc><rejectResonCode>" + rejectResonCode + "</rejectResonCode><stanId>" + stanId + "</stanId>" +
-                "<finFromAcAfterBalance>" + finFromAcAfterBalance + "</finFromAcAfterBalance><finToAcAfterBalance>" + finToAcAfterBalance + "</finToAcAfterBalance>" +
-                "<lmsFromAcAfterBalance>" + lmsFromAcAfterBalance + "</lmsFromAcAfterBalance><lmsToAcAfterBalance>" + lmsToAcAfterBalance + "</lmsToAcAfterBalance>" +
-                "<refNo>" + refNo + "</refNo></xmldata>");
+            sb.Append("<xmldata> ");
+            AppendSweepTrackingElement(sb, "transactionId", TransactionId);
+            AppendSweepTrackingElement(sb, "debitAccId", debitAccId);
+            AppendSweepTrackingElement(sb, "creditAccId", creditAccId);
+            AppendSweepTrackingElement(sb, "sweepMethod", sweepMethod);
+            AppendSweepTrackingElement(sb, "isNegative", isNegative);
+            AppendSweepTrackingElement(sb, "structureType", GetSweepTrackingStructureCode(StructureType));
+            AppendSweepTrackingElement(sb, "errorMessage", SecurityElement.Escape(errorMessage));
+            AppendSweepTrackingElement(sb, "transctionStatus", transctionStatus);
+            AppendSweepTrackingElement(sb, "postingStatus", postingStatus);
+            AppendSweepTrackingElement(sb, "rejectResonDesc", SecurityElement.Escape(rejectResonDesc));
+            AppendSweepTrackingElement(sb, "rejectResonCode", rejectResonCode);
+            AppendSweepTrackingElement(sb, "stanId", stanId);
+            AppendSweepTrackingElement(sb, "finFromAcAfterBalance", finFromAcAfterBalance);
+            AppendSweepTrackingElement(sb, "finToAcAfterBalance", finToAcAfterBalance);
+            AppendSweepTrackingElement(sb, "lmsFromAcAfterBalance", lmsFromAcAfterBalance);
+            AppendSweepTrackingElement(sb, "lmsToAcAfterBalance", lmsToAcAfterBalance);
+            AppendSweepTrackingElement(sb, "refNo", refNo);
+            sb.Append("</xmldata>");
 
             // The counter is read here but not changed, so the caller must increment it. For
             // example, with listCount 2500 the batch is sent at 1000, 2000 and 2500. With
             // listCount 2000 both conditions hold on the same call, but it flushes only once.
-            if (cnt % 1000 == 0 || cnt == listCount)
+            if (cnt % SweepTrackingBatchSize == 0 || cnt == listCount)
             {
                 sb.Append("</rows>");
                 cmd = new OracleCommand();
@@ -61,6 +73,36 @@
                 // appended element lands inside a fresh root.
                 sb = new StringBuilder();
                 sb.Append("<rows>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one element of a tracking row. The value is written untouched, so free text must
+        /// be escaped before the call; null gives an empty element.
+        /// </summary>
+        private static void AppendSweepTrackingElement(StringBuilder sb, string name, string value)
+        {
+            sb.Append("<").Append(name).Append(">").Append(value).Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
+        /// Short code sent for a structure type. Any other value, including null, gives an empty
+        /// string.
+        /// </summary>
+        private static string GetSweepTrackingStructureCode(string structureType)
+        {
+            switch (structureType)
+            {
+                case "NEFT":
+                    return "n";
+                case "RTGS":
+                    return "r";
+                case "Fund Transfer":
+                    return "ft";
+                case "IMPS":
+                    return "i";
+                default:
+                    return "";
             }
         }
 
